Everything that makes one raid different from another is spread through StageSetting as three separate if/else chains on the selected raid. One chain sets level, boss type and fire/wedge timers, one sets the attack and HP multipliers, and one adds the extra keyboard slot. The shared raid timers are first loaded from the level row and then overwritten a few lines later. Adding or retuning a raid means touching several places that must stay in step, and it is easy to miss one. Each raid should be described in exactly one place, and every raid must keep today's stats, timers and keyboard flags exactly.

StageSetting holds all raid tuning inline, keyed on RaidMapControl.SelectRaid. The first chain picks the level and MonsterData.Type and sets fireRegenTime. It also sets wedgeRegenTime for raid 3. The second chain, after the boss row is read, replaces atkrate and hprate for raids 1 to 3. The third chain appends a sixteenth true to keyBoardEnableByStage, again only for raids 1 to 3. Its two branches even do the same thing. The fallback for any other SelectRaid is spread across all three chains: level 1000, type "35", no fire timer written, the row's multipliers, and no extra slot.

The weakness is that one raid's definition lives in three places that can only be read together. A fourth raid needs three new branches with matching numbers. If one is missed, the raid quietly picks up the fallback behaviour for that part, for example the row's multipliers or only 15 keyboard flags. Nothing in the code connects the three chains. Only their matching conditions do.

I want one description per raid: level, type, optional attack and HP multipliers, optional fire and wedge regen times, and whether the extra keyboard slot is added. I will put this in a small private nested class, RaidSetting, and a static array with one entry per raid. Entry 0 is raid 1. A lookup turns a raid number into an entry, and any number outside 1 to the table length returns a single fallback entry. StageSetting reads SelectRaid once, gets the entry, and uses it in each place where a chain stood.

I considered a switch statement that fills several locals at the top of StageSetting. It would still split each raid's values from the code that uses them, and the "does this raid override the row?" question would still need its own checks further down. Nullable fields state that question directly. A null atkRate or hpRate means "keep the row's multiplier". A null fireRegenTime or wedgeRegenTime means "leave the MonsterData timer as it was". That second case matters: the fallback raid never writes fireRegenTime today, so it keeps whatever value an earlier stage left there, and I keep that exactly. The class is private and nested, so nothing outside the file can rely on it. EnableChar, EnableCount, RaidBattle, CharacterChange, StageSetting, MonsterCreate and EnableCharInit all keep their signatures. GameManager calls raidData.StageSetting() and the popups use the static members, so none of them are affected.

There is a detail in the multipliers. Today float.Parse(setdata[2]) and float.Parse(setdata[3]) run for every raid, even when the result is then overwritten. If I used the null-coalescing operator, the parse would be skipped for table raids. A boss row with a bad multiplier would then stop throwing for raids 1 to 3 and start throwing only for the fallback. To keep behaviour identical, I still parse both values first and then replace them when the entry has a value.

The timer block has a smaller awkwardness of the same kind. Speed, badRegenTime, boomRegenTime, baseTime and modTime are encrypted from db[6], db[7], db[8], db[14] and db[15], then immediately encrypted again from the literals "0.4", "3.0", "2.3", "1.8" and "1.8". Only fast, shield, scrap, hole and fastshield keep their row values. These five literals are the same for every raid, the fallback included. So I move them into named private constants next to the table. I load from the row only the five timers that survive, then write the five raid values. The final MonsterData values are unchanged. Only the throwaway Lock.Encrypt calls go away, and the comment above the block has to change, because "the row timers are read first … then overwritten" is no longer true.

The keyboard loop over setdata indices 4 to 18 keeps its bounds and still produces 15 flags. Each flag is now added as setdata[count].Equals("1") instead of through an if/else that adds true or false, which is the same thing. The extra slot then depends on setting.extraKey. That is true for all three table entries and false for the fallback, which matches today's chain for 1, 2 and 3. Its comment now talks about raids in the table rather than "raids 1 to 3", which is also what the entries say.

The big comment that explained the first chain is no longer next to any chain. I move that text to the table, where the numbers actually sit, and add a comment on the fallback entry saying it keeps the row's multipliers, the fire timer and 15 flags. The class header also said StageSetting "picks a boss type and level from the selected raid". I reword it to say the selected raid is looked up in one settings table for its type, level, multipliers and timers. The comments on the stat formulas still describe raid 1 as level 150 with attack multiplier 1. That stays true with the table entry, so I leave it.

Example, SelectRaid 2. Today the first chain gives level 250, Type "35" and fireRegenTime "2.4". wedgeRegenTime is untouched. The second chain gives atkrate 1 and hprate 16, the third adds one slot, and the list has 16 flags. With the table, GetRaidSetting(2) returns entry 1: level 250, type "35", rates 1 and 16, fire "2.4", wedge null, extraKey true. Every field ends up with the same value. minAtk, maxAtk and Hp use the same formulas with the same level and rates, so they are identical.

Example, SelectRaid 7, or 0. Today all three chains fall through. The level is 1000, Type is "35", and db is taken from row 300 because of the clamp in the DB index. The multipliers stay as parsed from BossDB row 35, fireRegenTime keeps its previous value, and the list has 15 flags. With the table, 7 is above RaidSettings.Length and 0 is below 1, so both return FallbackRaid. Its level is 1000 and type "35", both rates and both timers are null, and extraKey is false, so the result is the same. Negative numbers take the same path because of the lower bound check.

Raid 3 is the one that sets wedgeRegenTime. Its entry carries "3" for it and "2.4" for fire, with rates 1.2f and 32f. The wedge write happens next to the fire write, before the DB rows are read, just as it does now. Write order is not observable except through Lock.Encrypt. I assume it has no side effects beyond returning the encrypted string, because the existing code already calls it freely on values it then discards.

RaidMapControl.SelectRaid is compared against integer literals today, so it is probably an int. The lookup takes an int, so it should pass straight through. If it is a narrower integer type, the implicit widening still compiles. The table is static readonly and the entries have readonly fields, so a raid's settings cannot be changed by accident between fights.

A test should set SelectRaid to 1, 2 and 3 in turn and check Type, the decrypted Level, minAtk, maxAtk and Hp against the current formulas. It should also check fireRegenTime, and wedgeRegenTime for 3, and that keyBoardEnableByStage has 16 entries with the last one true. For 0 and 4 it should check level 1000, Type "35", multipliers taken from the boss row, 15 flags, and that a fireRegenTime set before the call is still there afterwards. It should also check that Speed, badRegenTime, boomRegenTime, baseTime and modTime hold the shared raid values while the other five timers match row db.

Adding a raid later becomes one new line in the table plus any new boss assets. The shared timers sit in one named place if a future raid needs its own values, and at that point they can move into the entry.

@@ -1,7 +1,8 @@
 /*
  * Sets up raid fights by writing the same shared static fields as MonsterData, so the battle code
- * reads raid monsters and stage monsters the same way. StageSetting resets those fields, picks a
- * boss type and level from the selected raid, derives stats from level formulas, swaps in the boss
+ * reads raid monsters and stage monsters the same way. StageSetting resets those fields, looks up
+ * the selected raid in one settings table for its boss type, level, multipliers and timers,
+ * derives stats from level formulas, swaps in the boss
  * prefab, sets timers and input flags, and then calls this class's MonsterCreate. EnableCharInit
  * records which owned characters, other than the selected one, are available.
  */
@@ -13,6 +14,51 @@
 	public static string[] EnableChar;
 	public static int EnableCount;
 
+	// Settings for one raid. A null rate keeps the boss row's multiplier, and a null regen time
+	// leaves the matching MonsterData timer as it was.
+	private class RaidSetting
+	{
+		public readonly int level;
+		public readonly string type;
+		public readonly float? atkRate;
+		public readonly float? hpRate;
+		public readonly string fireRegenTime;
+		public readonly string wedgeRegenTime;
+		public readonly bool extraKey;
+
+		public RaidSetting(int level, string type, float? atkRate, float? hpRate, string fireRegenTime, string wedgeRegenTime, bool extraKey)
+		{
+			this.level = level;
+			this.type = type;
+			this.atkRate = atkRate;
+			this.hpRate = hpRate;
+			this.fireRegenTime = fireRegenTime;
+			this.wedgeRegenTime = wedgeRegenTime;
+			this.extraKey = extraKey;
+		}
+	}
+
+	// Entry 0 is raid 1. Raid 1 is level 150 with type 34, raid 2 is level 250 with type 35, and
+	// raid 3 is level 300 with type 36 and a wedge timer. Each of them replaces the row's
+	// multipliers and adds a sixteenth enabled keyboard slot.
+	private static readonly RaidSetting[] RaidSettings =
+	{
+		new RaidSetting(150, "34", 1f, 12f, "2.7", null, true),
+		new RaidSetting(250, "35", 1f, 16f, "2.4", null, true),
+		new RaidSetting(300, "36", 1.2f, 32f, "2.4", "3", true),
+	};
+
+	// Any raid outside the table is level 1000 with type 35, keeps the row's multipliers and
+	// fire timer, and keeps the 15 keyboard flags from the boss row.
+	private static readonly RaidSetting FallbackRaid = new RaidSetting(1000, "35", null, null, null, null, false);
+
+	// Timers shared by every raid; they replace the level row's values.
+	private const string RaidSpeed = "0.4";
+	private const string RaidBadRegenTime = "3.0";
+	private const string RaidBoomRegenTime = "2.3";
+	private const string RaidBaseTime = "1.8";
+	private const string RaidModTime = "1.8";
+
 	public static void CharacterChange()
 	{
 		// Replaces the active character object with the prefab for the currently selected
@@ -22,6 +68,16 @@
 	}
 
 	
+
+	// Returns the settings for a raid number, or the fallback for any number outside the table.
+	private static RaidSetting GetRaidSetting(int raid)
+	{
+		if (raid >= 1 && raid <= RaidSettings.Length)
+		{
+			return RaidSettings[raid - 1];
+		}
+		return FallbackRaid;
+	}
 
 	public void StageSetting()
 	{
@@ -35,34 +91,17 @@
 		MonsterData.dieSoundTrack = 1;
 		MonsterData.stageType = MonsterData.StageType.Boss;
 
-		int monsterLevel;
-
-		// Raid 1 is level 150 with type 34, raid 2 is level 250 with type 35, and raid 3 is level
-		// 300 with type 36 and a wedge timer; any other value falls back to level 1000 with type
-		// 35.
-		if(RaidMapControl.SelectRaid == 1)
-		{
-			monsterLevel = 150;
-			MonsterData.Type = "34";
-			MonsterData.fireRegenTime = Lock.Encrypt("2.7");
-		}
-		else if(RaidMapControl.SelectRaid == 2)
-		{
-			monsterLevel = 250;
-			MonsterData.Type = "35";
-			MonsterData.fireRegenTime = Lock.Encrypt("2.4");
-		}
-		else if(RaidMapControl.SelectRaid == 3)
-		{
-			monsterLevel = 300;
-			MonsterData.Type = "36";
-			MonsterData.fireRegenTime = Lock.Encrypt("2.4");
-			MonsterData.wedgeRegenTime = Lock.Encrypt("3");
-		}
-		else
-		{
-			monsterLevel = 1000;
-			MonsterData.Type = "35";
+		// The selected raid is read once, and everything raid-specific below comes from its entry.
+		RaidSetting setting = GetRaidSetting(RaidMapControl.SelectRaid);
+		int monsterLevel = setting.level;
+		MonsterData.Type = setting.type;
+		if (setting.fireRegenTime != null)
+		{
+			MonsterData.fireRegenTime = Lock.Encrypt(setting.fireRegenTime);
+		}
+		if (setting.wedgeRegenTime != null)
+		{
+			MonsterData.wedgeRegenTime = Lock.Encrypt(setting.wedgeRegenTime);
 		}
 
 		// Levels above 300 read row 300, and the type string is a one-based BossDB index.
@@ -77,21 +116,14 @@
 		MonsterData.dieSoundTrack = int.Parse(setdata[22]);
 		float atkrate = float.Parse(setdata[2]);
 		float hprate = float.Parse(setdata[3]);
-		// Raids 1 to 3 replace the row's multipliers; other raids keep them.
-		if(RaidMapControl.SelectRaid == 1)
-		{
-			atkrate = 1;
-			hprate = 12;
-		}
-		else if(RaidMapControl.SelectRaid == 2)
-		{
-			atkrate = 1;
-			hprate = 16;
-		}
-		else if(RaidMapControl.SelectRaid == 3)
-		{
-			atkrate = 1.2f;
-			hprate = 32;
+		// Raids in the table replace the row's multipliers; other raids keep them.
+		if (setting.atkRate.HasValue)
+		{
+			atkrate = setting.atkRate.Value;
+		}
+		if (setting.hpRate.HasValue)
+		{
+			hprate = setting.hpRate.Value;
 		}
 
 
@@ -120,43 +152,27 @@
 			}
 		}
 
-		// The row timers are read first. Speed, bad, boom, base and modified times are then
-		// overwritten below, while the other timers keep the row values.
-		MonsterData.Speed = Lock.Encrypt(db[6]);
-		MonsterData.badRegenTime = Lock.Encrypt(db[7]);
-		MonsterData.boomRegenTime = Lock.Encrypt(db[8]);
+		// Only the timers that raids do not override come from the level row; speed, bad, boom,
+		// base and modified times use the shared raid values.
 		MonsterData.fastRegenTime = Lock.Encrypt(db[9]);
 		MonsterData.shieldRegenTime = Lock.Encrypt(db[10]);
 		MonsterData.scrapRegenTime = Lock.Encrypt(db[11]);
 		MonsterData.holeRegenTime = Lock.Encrypt(db[12]);
 		MonsterData.fastshieldRegenTime = Lock.Encrypt(db[13]);
-		MonsterData.baseTime = Lock.Encrypt(db[14]);
-		MonsterData.modTime = Lock.Encrypt(db[15]);
-
-		MonsterData.Speed = Lock.Encrypt("0.4");
-		MonsterData.badRegenTime = Lock.Encrypt("3.0");
-		MonsterData.boomRegenTime = Lock.Encrypt("2.3");
-		MonsterData.baseTime = Lock.Encrypt("1.8");
-		MonsterData.modTime = Lock.Encrypt("1.8");
+
+		MonsterData.Speed = Lock.Encrypt(RaidSpeed);
+		MonsterData.badRegenTime = Lock.Encrypt(RaidBadRegenTime);
+		MonsterData.boomRegenTime = Lock.Encrypt(RaidBoomRegenTime);
+		MonsterData.baseTime = Lock.Encrypt(RaidBaseTime);
+		MonsterData.modTime = Lock.Encrypt(RaidModTime);
 
 		for (int count = 4; count < 19; count++)
 		{
-			if (setdata[count].Equals("1"))
-			{
-				MonsterData.keyBoardEnableByStage.Add(true);
-			}
-			else
-			{
-				MonsterData.keyBoardEnableByStage.Add(false);
-			}
-		}
-		// Raids 1 to 3 add a sixteenth enabled slot after the 15 flags from the boss row; other
-		// raids keep 15.
-		if(RaidMapControl.SelectRaid == 1 || RaidMapControl.SelectRaid == 2)
-		{
-			MonsterData.keyBoardEnableByStage.Add(true);
-		}
-		else if(RaidMapControl.SelectRaid == 3)
+			MonsterData.keyBoardEnableByStage.Add(setdata[count].Equals("1"));
+		}
+		// Raids in the table add a sixteenth enabled slot after the 15 flags from the boss row;
+		// other raids keep 15.
+		if (setting.extraKey)
 		{
 			MonsterData.keyBoardEnableByStage.Add(true);
 		}
